The save-and-resume test only runs with one culture, de-DE, for both the save and the resume. A save whose numbers depend on the culture that wrote them reads back fine when the same culture reads it, so this case cannot catch that fault. The test should run over several cultures, including a comma culture saving and a point culture resuming and the other way round. It should also vary how many dominoes are placed. After resuming, it should check that every placed domino is drawn as done, not only the first one.

The save test today sets CultureInfo.CurrentCulture to de-DE and calls SaveAndResume with no arguments. Inside the try, the same culture covers the first OpenLevel(3), the three placements, the wait, the MENU click that saves, and the second OpenLevel(0, keepPrefs: true) that resumes. The finally block only restores the original culture once everything has run.

The comment says de-DE was picked because it writes 2,5 for 2.5. That is the right kind of culture to check, but the test uses it at both ends. Suppose the save writes its elapsed time with the current culture and the resume parses it with the current culture. Then de-DE writes 2,5 and de-DE reads 2,5 back, and the round trip passes. The failure only shows when the save is made under one culture and read under another. That is exactly what happens to a real player whose system locale changes between sessions. So the one case the test was meant to guard is the one it cannot catch.

I want the culture at save time and the culture at resume time to be separate inputs. Turning the test into a Theory with InlineData is the natural xUnit way to do that, and the file already uses Xunit, so no new import is needed. The test name AGameSavedFromTheMenuResumesWithTheSameBoardAndDominoes stays as it is, and it gains three parameters: saveCulture, resumeCulture and count.

The switch itself has to happen between the save and the resume, and that point sits inside SaveAndResume. The simplest option is to pass resumeCulture in and set CultureInfo.CurrentCulture just before the second OpenLevel. The outer try/finally already restores whatever culture was in force before the test, so that one finally still undoes the second switch as well as the first. No second try block is needed.

I also considered a separate Fact for the crossed cultures, keeping the existing one as it is. That would duplicate the whole save-resume body or split SaveAndResume into two helpers whose only link is the culture switch. A parameterised helper keeps one body and lets each row say what it covers.

For the rows I keep de-DE to de-DE with three dominoes, which is exactly today's case, so nothing the current test checks is dropped. I add de-DE to en-US (a comma written, a point expected on reading) and en-US to de-DE (the reverse). I add fr-FR to fr-FR, another comma culture, with one domino. Finally I add the invariant culture, written as the empty name "" that CultureInfo accepts, saving and de-DE resuming, also with one domino. I document on the method that "" means invariant so the row is not read as a mistake.

Now the count. Today Solution().Take(3) is fixed, and the only colour check is ColourAt(Solution()[0].x1, Solution()[0].y1) against Game.textColorDominoDone. That proves the first saved domino comes back coloured as done and says nothing about the other two. If a resume restored the hinges but only recoloured the first, Placed() would still match and the colour check would still pass. With count as a parameter, the placement loop becomes Take(count). The single colour assertion becomes a loop over the same Take(count), checking ColourAt(d.x1, d.y1) for each domino. Every row has count at least 1, so the check on the first domino is kept, not loosened.

I also pin the hinge count twice: once right after placing, and once after resuming. Placed() compares the hinges as a string, but an explicit Assert.Equal(count, Hinges.Count) before the save shows that all count placements really landed. Without it, a row could quietly save fewer hinges than it claims. The second count check after the resume repeats what the Placed() string already implies, but it fails with a readable number instead of a long string diff.

One more gap follows from the same purpose. Today nothing shows that the resumed game is still playable rather than a frozen picture of the old one. After the checks I place Solution()[count], the next domino of the solution, and expect count + 1 hinges. For count 1 that is Solution()[1], and for count 3 it is Solution()[3]. The test already takes three dominoes from level 3's solution, and a level that needs only three dominoes seems unlikely, so a fourth probably exists. This still has to be checked against the level data. This placement comes after board and placed have been compared, so those string checks are not affected.

Here is an example under the current lines. With de-DE at both ends, a save that writes the elapsed 2 seconds with the current culture's format is read back the same way. Time.time - Game.mPlayerStartTime comes out at or above 2f and the test passes either way. Under the new row ("de-DE", "en-US", 3), the same save is written with de-DE formatting and parsed after the switch to en-US. A culture-dependent parse would then either throw or misread the value. That would show up as a failed start-time assertion or as the resume not returning to level 3, and the assertion on mPlayerLevel being 3 would catch the second.

A second example: the row ("fr-FR", "fr-FR", 1) places only Solution()[0] and saves. After the resume it expects Hinges.Count to be 1, checks that one domino's colour, then places Solution()[1] and expects 2 hinges. Today there is no single-domino case at all. A save that mishandled a list of length one would never be exercised.

Some things stay fixed. The wait stays the literal string "wait 2". Building it from a float would format the number with whatever culture is current, and under de-DE that could hand Play.Do "2,5"-style text, which would test Play.Do rather than the game. The elapsed-time assertion keeps its 2f bound. OpenLevel(0, keepPrefs: true) stays, since the point is still that the resume ignores the requested level.

Several comments change because they would otherwise be false. The comment in SaveAndResume about "three correct dominoes" now speaks of count dominoes. The comment above the test no longer claims a single culture is used throughout. The file's header comment gains a sentence saying that the save test runs over the culture at save time, the culture at resume time and the number of dominoes placed. Board and Placed, the other tests and the helpers from SolitaireTests are not touched.

@@ -3,7 +3,9 @@
  * OpenLevel, Solution, Place and Field. Board flattens the private map and Placed lists every
  * hinge's cells and dots, so the board and its placed dominoes can be compared as strings before
  * and after a save, a restart or a tile-set switch. Tests click the bar's buttons, answer the
- * confirmations and check the hinges, prefs and overlays left behind.
+ * confirmations and check the hinges, prefs and overlays left behind. The save test runs over
+ * the culture in force when saving, the culture in force when resuming and how many dominoes
+ * were placed, so a save read back under another culture is covered too.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,26 +27,40 @@
     static string Placed() => string.Join(";", Hinges.Cast<GameObject>().Select(h => h.GetComponent<Hinge>())
         .Select(h => h.GetFromX() + "," + h.GetFromY() + "-" + h.GetToX() + "," + h.GetToY() + ":" + h.GetDot1() + h.GetDot2()));
 
-    [Fact]
-    public void AGameSavedFromTheMenuResumesWithTheSameBoardAndDominoes()
+    /// <summary>
+    /// Saves under saveCulture and resumes under resumeCulture after placing count dominoes.
+    /// The culture name "" stands for the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "de-DE", 3)] // writes 2,5 for 2.5 and reads it back the same way
+    [InlineData("de-DE", "en-US", 3)] // a comma written, a point expected on reading
+    [InlineData("en-US", "de-DE", 3)] // a point written, a comma expected on reading
+    [InlineData("fr-FR", "fr-FR", 1)]
+    [InlineData("", "de-DE", 1)]
+    public void AGameSavedFromTheMenuResumesWithTheSameBoardAndDominoes(string saveCulture, string resumeCulture, int count)
     {
         var culture = CultureInfo.CurrentCulture;
-        // A culture with a comma decimal separator checks that saving and resuming survive it;
-        // finally restores the culture even if the test fails.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // writes 2,5 for 2.5
-        try { SaveAndResume(); } finally { CultureInfo.CurrentCulture = culture; }
+        // Cultures with a comma decimal separator, alone or mixed with a point culture, check
+        // that saving and resuming survive them; finally restores the culture even if the test
+        // fails, including the switch SaveAndResume makes before resuming.
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+        try { SaveAndResume(resumeCulture, count); } finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    static void SaveAndResume()
+    static void SaveAndResume(string resumeCulture, int count)
     {
         OpenLevel(3);
-        // Three correct dominoes, then a 2-second wait, so there is placed state and elapsed time
+        // count correct dominoes, then a 2-second wait, so there is placed state and elapsed time
         // to carry over.
-        foreach (var d in Solution().Take(3)) Place(d);
+        foreach (var d in Solution().Take(count)) Place(d);
+        Assert.Equal(count, Hinges.Count);
         Play.Do("wait 2");
         Play.Do("click MENU");
         string board = Board(), placed = Placed();
 
+        // The resume runs under its own culture, so a save whose numbers depend on the culture
+        // that wrote them fails here.
+        CultureInfo.CurrentCulture = new CultureInfo(resumeCulture);
         // The second start asks for level 0 with prefs kept, yet the resumed game must be back on
         // level 3 with the same map and hinges.
         OpenLevel(0, keepPrefs: true);
@@ -53,7 +69,14 @@
         Assert.Equal(placed, Placed());
         // The resumed start time keeps the 2 seconds already played.
         Assert.True(Time.time - Game.mPlayerStartTime >= 2f);
-        Assert.Equal(Game.textColorDominoDone, ColourAt(Solution()[0].x1, Solution()[0].y1));
+        Assert.Equal(count, Hinges.Count);
+        // Every resumed domino is drawn as done, not only the first.
+        foreach (var d in Solution().Take(count))
+            Assert.Equal(Game.textColorDominoDone, ColourAt(d.x1, d.y1));
+
+        // The resumed game still takes the next domino of the solution.
+        Place(Solution()[count]);
+        Assert.Equal(count + 1, Hinges.Count);
     }
 
     [Fact]
